Setting the same camera rotation on every channel is tedious. Each channel has its own tab, so a user who wants all cameras rotated the same way has to open every tab and repeat the same choices before pressing Set. On devices with several channels this is slow and easy to get wrong.

Please add a button beside Set that copies the settings on the selected channel's tab to every other channel's tab. It should only change the editors on screen; nothing is sent until the user presses Set. The button should be unavailable when there is only one channel.

The control takes the EEP2_CUSTOM_CAMERA_ROTATE_SET payload, reads the count byte in `data[0]`, and builds one tab per record. Each tab holds a `VideoRotation_V1` editor filled with a 5-byte slice from `subBytes(data, i * 5 + 1, 5)`. When the user clicks Set, `button_Set_Click` writes the tab count, appends each page's editor bytes in tab order, stores the result under the same id and raises `Set_Event`. The control is registered for that one id, so this is the only screen where per-channel rotation is edited.

Nothing in this control treats the channels as a group. Every record is edited on its own page, so matching all cameras means going through every tab. The control already has what a copy needs: `Get()` reads an editor's five bytes and `Set(byte[])` loads five bytes into one, the same pair SetID and button_Set_Click use. Copying is a matter of reading one editor and writing into the others.

I add a second button, `button_CopyToAll`, next to `button_Set`. Its handler takes the selected tab, finds that page's editor, reads its bytes once, and calls `Set` on the editor of every other page. It sends nothing. `IDList` and `Set_Event` are untouched, so the device only receives data when the user presses Set afterwards. This keeps one send path and lets the user review the copied values before committing.

Both the new handler and `button_Set_Click` need to find the editor on a page. Today `button_Set_Click` does that inline: it loops over `tabpage.Controls`, matches `control.GetType().Name == "VideoRotation_V1"` and breaks after the first hit. I move that rule into a small private helper that returns the first matching editor or null, and call it from both places. The behaviour of `button_Set_Click` stays the same: it still matches by type name, still takes only the first editor per page, and still skips a page with no editor. The old comments about tab order and the first editor contributing move with the code so they stay true.

I considered applying the copy inside `button_Set_Click`, for example with a checkbox that makes Set send the selected tab's record for every channel. That would mix two actions and make the sent payload differ from what the tabs show. Copying into the editors keeps the rule that what is on screen is what gets sent.

Button placement is the awkward part. `button_Set` gets its size and location from `resources.ApplyResources`, and the new button has no resource entries. Calling ApplyResources for it would find nothing and leave it at the default size in the top-left corner. Instead I set its properties in code after `button_Set` is configured: the same size and anchor, placed one button width plus 6 pixels to the left of `button_Set` on the same row. It also gets the same dark background, white text and `UseVisualStyleBackColor = false`, so the two buttons match. The label is a plain string, "Copy to all". There is no resource entry for it yet, so localising it is a later step.

The enabled state depends on the number of channels. The button starts disabled in InitializeComponent, because there are no tabs before SetID runs. At the end of the EEP2_CUSTOM_CAMERA_ROTATE_SET case, SetID sets `Enabled = out_count > 1`. With a single channel there is nowhere to copy to, and with zero tabs there is no source. A call with any other id does not reach that line, so the state does not change.

The handler guards against three edge cases. `SelectedTab` can be null when the tab control is empty, and then the handler returns. If the selected page somehow has no editor, it also returns. A page without an editor is skipped as a target.

Each target gets its own clone of the source bytes. If `Set` keeps a reference to the array it receives, two editors must not share one buffer, or a later change in one could leak into the other. The clone costs five bytes per channel.

The copy depends on the 5-byte record holding only rotation settings. If one of those bytes identified the channel, copying it would overwrite the other channels' identity. The slicing in SetID says nothing about the record's internals; it only cuts fixed windows in channel order. That suggests the position in the payload identifies the channel, which is probably correct, but I still need to check against `VideoRotation_V1` and the device documentation.

Example: the device sends count 3, so the payload is 1 + 3 × 5 = 16 bytes. SetID creates Channel1 to Channel3 with records at offsets 1, 6 and 11, and the new button is enabled. Say the user selects the Channel2 tab and clicks the new button. The editors on Channel1 and Channel3 now show the same five bytes that Channel2's editor returns from `Get()`. Pressing Set produces the count byte 3 followed by that record three times, 16 bytes under EEP2_CUSTOM_CAMERA_ROTATE_SET. Without the button, the same result takes two separate edits.

A second example: with count 1 the payload is 6 bytes, there is one tab, and the button stays disabled. Set works exactly as before and sends the count byte 1 and that one record.

Callers are unaffected. The control is still constructed with no arguments and registered for the rotation id. `Caption`, `IDList`, `SetID`, `button_Set_Click` and `Set_Event` keep their names and signatures. The new handler is public like `button_Set_Click`, which also makes it easy to call from a test. The file's header comment gets one more sentence describing the copy, so it still matches what the control does.

A test should feed a three-record payload through SetID and check that the button is enabled. It should then select the second tab, call the new handler and check that `Get()` on each editor returns equal bytes. It should also check that `IDList` is still empty and `Set_Event` has not fired, and that a later `button_Set_Click` produces 16 bytes starting with 3. A one-record payload should leave the button disabled. Finally, a test should confirm that the editors do not share one array after the copy.

@@ -2,7 +2,8 @@
  * Edits per-channel camera rotation, which the device sends as one id whose payload is a count
  * byte followed by 5-byte records. SetID splits that payload into one tab per record, each holding
  * a VideoRotation_V1 editor. button_Set_Click joins the tab count and each editor's bytes back
- * into a single array under the same id and then raises Set_Event.
+ * into a single array under the same id and then raises Set_Event. button_CopyToAll_Click copies
+ * the selected tab's settings into every other tab's editor without sending anything.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         private GroupBox groupBox_VideoRotationSettings;
         private TabControl tabControl_VideoRotationSettings;
         private Button button_Set;
+        private Button button_CopyToAll;
         private System.ComponentModel.IContainer components = null;
 
         public GroupVideoRotation_V1()
@@ -60,6 +62,8 @@
                         videoRotation.Dock = DockStyle.Fill;
                         this.tabControl_VideoRotationSettings.TabPages[i].Controls.Add(videoRotation);
                     }
+                    // Copying needs a source tab and at least one other tab to copy into.
+                    this.button_CopyToAll.Enabled = out_count > 1;
                     break;
             }
         }
@@ -74,21 +78,53 @@
             out_data.Add((byte)this.tabControl_VideoRotationSettings.TabPages.Count);
             foreach (TabPage tabpage in this.tabControl_VideoRotationSettings.TabPages)
             {
-                foreach (Control control in tabpage.Controls)
-                    if (control.GetType().Name == "VideoRotation_V1")
-                    {
-                        // Each editor's bytes are appended in tab order, so the record order
-                        // follows the channel order.
-                        out_data.AddRange((control as VideoRotation_V1).Get());
-                        // Only the first matching editor on each page contributes.
-                        break;
-                    }
+                // Each editor's bytes are appended in tab order, so the record order follows the
+                // channel order. Only the first matching editor on each page contributes.
+                VideoRotation_V1 videoRotation = FindRotationEditor(tabpage);
+                if (videoRotation != null)
+                    out_data.AddRange(videoRotation.Get());
             }
             // The whole payload is stored under the one rotation id, mirroring the layout SetID
             // read.
             IDList.Add(EEP2ID.EEP2_CUSTOM_CAMERA_ROTATE_SET, out_data.ToArray());
 
             Set_Event.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Copies the settings of the selected channel's editor into the editors of all other
+        /// channels. Nothing is sent; the user still presses Set to write the values.
+        /// </summary>
+        public void button_CopyToAll_Click(object sender, EventArgs e)
+        {
+            TabPage source_page = this.tabControl_VideoRotationSettings.SelectedTab;
+            if (source_page == null)
+                return;
+            VideoRotation_V1 source = FindRotationEditor(source_page);
+            if (source == null)
+                return;
+
+            byte[] source_data = source.Get();
+            foreach (TabPage tabpage in this.tabControl_VideoRotationSettings.TabPages)
+            {
+                if (tabpage == source_page)
+                    continue;
+                VideoRotation_V1 target = FindRotationEditor(tabpage);
+                // Each editor gets its own copy so no two editors share one array.
+                if (target != null)
+                    target.Set((byte[])source_data.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first VideoRotation_V1 editor on the page, or null if the page holds none.
+        /// </summary>
+        private VideoRotation_V1 FindRotationEditor(TabPage tabpage)
+        {
+            foreach (Control control in tabpage.Controls)
+                if (control.GetType().Name == "VideoRotation_V1")
+                    return control as VideoRotation_V1;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,11 +141,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupVideoRotation_V1));
             this.groupBox_VideoRotationSettings = new GroupBox();
             this.button_Set = new Button();
+            this.button_CopyToAll = new Button();
             this.tabControl_VideoRotationSettings = new TabControl();
             this.groupBox_VideoRotationSettings.SuspendLayout();
             this.SuspendLayout();
             // groupBox_VideoRotationSettings
             this.groupBox_VideoRotationSettings.Controls.Add(this.button_Set);
+            this.groupBox_VideoRotationSettings.Controls.Add(this.button_CopyToAll);
             this.groupBox_VideoRotationSettings.Controls.Add(this.tabControl_VideoRotationSettings);
             resources.ApplyResources(this.groupBox_VideoRotationSettings, "groupBox_VideoRotationSettings");
             this.groupBox_VideoRotationSettings.Name = "groupBox_VideoRotationSettings";
@@ -121,6 +159,18 @@
             this.button_Set.Name = "button_Set";
             this.button_Set.UseVisualStyleBackColor = false;
             this.button_Set.Click += new EventHandler(this.button_Set_Click);
+            // button_CopyToAll
+            // Placed to the left of button_Set, after button_Set has taken its resource layout.
+            this.button_CopyToAll.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            this.button_CopyToAll.ForeColor = System.Drawing.Color.White;
+            this.button_CopyToAll.Anchor = this.button_Set.Anchor;
+            this.button_CopyToAll.Size = this.button_Set.Size;
+            this.button_CopyToAll.Location = new System.Drawing.Point(this.button_Set.Left - this.button_Set.Width - 6, this.button_Set.Top);
+            this.button_CopyToAll.Name = "button_CopyToAll";
+            this.button_CopyToAll.Text = "Copy to all";
+            this.button_CopyToAll.UseVisualStyleBackColor = false;
+            this.button_CopyToAll.Enabled = false;
+            this.button_CopyToAll.Click += new EventHandler(this.button_CopyToAll_Click);
             // tabControl_VideoRotationSettings
             resources.ApplyResources(this.tabControl_VideoRotationSettings, "tabControl_VideoRotationSettings");
             this.tabControl_VideoRotationSettings.Name = "tabControl_VideoRotationSettings";
